The item info panel can end up describing the wrong item. If a second item is picked while the first is still loading, whichever load finishes last wins. Closing the panel mid-load still lets the item arrive, count as viewed and trigger its hints. An item with no data leaves the previous item's details on screen, or breaks the load partway.

The panel should only ever fill with the item last asked for. Abandoned loads should have no effect, an item without data should give an empty panel, and closing right after opening should really close it.

The panel's job is to describe one item, the one the player last pointed at. Today Show activates the object, starts the fade and starts a StartShow coroutine, and nothing connects that coroutine to any later call. Each call gets its own loop polling its own request.isDone, and each loop goes on to write into the same label, description, icon and rows. The outcome therefore depends on load order and not on what the player chose.

Take Show(hero, "sword") where the load needs ten frames, followed one frame later by Show(hero, "shield") where it needs two. Under the present lines the shield fills the panel first, then the sword finishes and writes over it. The panel stays on the sword although the shield was asked for last. Going by the class comment, the sword is also logged as a view and may raise a hint, after the player has moved on.

Hide has the same gap. It only looks at canvasGroup.alpha and calls fadeAnim.Hide; it never touches a load in progress. If the object stays active during the fade out, which it probably does, the coroutine keeps polling and can fill the panel, log the view and show a hint while the panel is on its way out. If FadeAnim deactivates the object at the end, Unity would stop the coroutine at that point, but that only narrows the window.

The third weakness is an item that has no data. When GetItemDataAsync returns null, the coroutine simply leaves, and the comment there admits that the panel stays open with its previous content. The player asks for one item and reads about another. When a request exists but finishes with a null asset, the present lines carry on regardless, and the first member read from itemData, such as itemData.icon, throws inside the coroutine. Both cases mean the same thing to the player, so I want them to end the same way.

To tell a current load from an outdated one I use a plain counter, currentRequest. Show and Hide each raise it, and Show hands the new value to the coroutine as requestNumber. After every yield the coroutine compares the two and leaves if they differ. The check sits directly after the yield because that is the only point at which another call can get in during the wait; a request that is already done on the first look never yields and needs no check.

I considered keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on it. It would work, but the handle needs a null check the first time, and it can refer to a coroutine that has already run to its end, since StartCoroutine executes up to the first yield before returning. A number has neither wrinkle, and Hide can invalidate a load without knowing whether one exists. The cost is that an outdated coroutine lives until its next resume, which is harmless.

Running the sword and shield example through the new lines: on a fresh panel the sword's coroutine holds 1 and the shield's call raises currentRequest to 2. On its next resume the sword's coroutine sees 1 against 2 and breaks off before reading its asset. The shield's coroutine holds 2, finds it still current, and fills the panel. Only the shield reaches the code that logs a view and shows hints. I do not cancel the underlying request, because the lines here only rely on isDone and asset; the asset may still load, but nobody uses the result.

For items without data I add ClearContent, which blanks both texts, removes the rows through ClearLines and puts the scrollbar back to 1. With the sword showing and then Show(hero, "unknown") giving no request, the present lines leave the sword's name and icon in place, while the new ones leave the panel open and empty. A null asset goes down the same path instead of throwing. I keep the panel open because Show has already promised that to its callers, and an invented message would need a localised string that I have no grounds to assume exists.

The icon needs a little more care than the texts. A Unity Image with no sprite draws a plain coloured box, so setting icon.sprite to null alone would trade a wrong icon for a white square. ClearContent therefore disables the Image component too, and the place that assigns itemData.icon enables it again. Without that second half, one missing item would hide the icon for every item after it.

I deliberately do not clear the panel at the start of Show. That would remove the old item during the wait as well, but when somebody steps through items the panel would blink empty for the length of every load, even a single frame. Leaving the old content until the new load settles is what happens today, and the new item replaces it as soon as it is ready. What matters is that the panel never settles on the wrong item.

Cancelling loads in Hide exposes a related hole. Hide skips the fade when alpha is 0, yet right after Show the alpha may well still be 0, because the fade in has probably not had a frame to run. Show followed at once by Hide then leaves the panel fading in. Today it would at least fill with its item; with the load cancelled it would stand open with stale or blank content, which is worse. So I record isShown in Show, let Hide fade out when either isShown is true or alpha is not 0, and reset the flag afterwards.

With that, Show then Hide in the same frame with alpha at 0 gives no fade out under the present condition and does call fadeAnim.Hide under the new one. A second Hide once the panel is fully transparent finds isShown false and alpha 0 and skips the fade as before. A second Hide during the fade out still calls fadeAnim.Hide, also as before. How FadeAnim.Hide behaves when called at alpha 0 while its fade in is running still has to be checked; I expect it to take over from the fade in.

Callers need no change. Show and Hide keep their signatures; only the private coroutine gains a parameter. The loadout and shop panels both call Show and Hide, and the shop passes null as the character; that argument travels on exactly as it did. The visible difference for them is fewer view events and hints, since items abandoned before loading finishes no longer produce any. That seems right for something called a view, but whoever reads those numbers should know.

A test should control when each request completes. It should pin down that two overlapping shows finishing in reverse order leave the second item on the panel and log one view; that Hide during a load leaves labels and rows untouched and logs nothing; that a null request and a null asset both give empty texts, no rows and a disabled icon; that a valid item afterwards brings the icon back; and that Hide straight after Show, with alpha at 0, starts the fade out.

@@ -2,7 +2,10 @@
  * Shows an item's name, description, icon and attribute lines for a character, fading the panel in
  * and out. Show activates the panel, starts the fade and loads the item data asynchronously. Once
  * the data is loaded it fills the labels, logs a view metric, shows handedness hints and rebuilds
- * the attribute rows. Hide fades out only while the panel is visible.
+ * the attribute rows. Only the item asked for last is shown: a load that is overtaken by another
+ * Show or by Hide is dropped without filling the panel, logging or hinting. An item without data
+ * leaves the panel open but empty. Hide fades out only while the panel is visible or has just been
+ * asked to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,14 @@
     /// Attribute rows from the last show, destroyed before the next set is built.
     /// </summary>
     List<GameObject> lines;
+    /// <summary>
+    /// Raised by every Show and Hide. A load started under a lower number is out of date.
+    /// </summary>
+    int currentRequest;
+    /// <summary>
+    /// True from Show until Hide, even while the fade in has not raised the alpha yet.
+    /// </summary>
+    bool isShown;
 
     void Awake()
     {
@@ -44,7 +55,35 @@
     }
 
     /// <summary>
-    /// Show this info panel
+    /// Empty the panel for an item without data, so the previous item is not taken for it.
+    /// </summary>
+    void ClearContent()
+    {
+        if (itemLabel != null)
+        {
+            itemLabel.text = string.Empty;
+        }
+
+        if (description != null)
+        {
+            description.text = string.Empty;
+        }
+
+        if (icon != null)
+        {
+            // An Image without a sprite draws a plain box, so the component is switched off too.
+            icon.sprite = null;
+            icon.enabled = false;
+        }
+
+        ClearLines();
+
+        scroll.value = 1;
+    }
+
+    /// <summary>
+    /// Show this info panel. Only the latest call fills it, and an item without data leaves it
+    /// empty.
     /// </summary>
     public void Show(CharacterData character, string itemName)
     {
@@ -53,26 +92,43 @@
         gameObject.SetActive(true);
         fadeAnim.Show();
 
-        StartCoroutine(StartShow(character, itemName));
+        isShown = true;
+        // Any load still running belongs to an earlier item and must not fill the panel any more.
+        currentRequest++;
+
+        StartCoroutine(StartShow(character, itemName, currentRequest));
     }
 
     /// <summary>
     /// Starts the show.
     /// </summary>
     /// <returns>The show.</returns>
-    IEnumerator StartShow(CharacterData character, string itemName)
+    IEnumerator StartShow(CharacterData character, string itemName, int requestNumber)
     {
         ItemRequest request = Equipment.GetItemDataAsync(itemName);
-        // Without a request the panel stays open with its previous content.
+        // Without a request there is nothing to wait for and nothing to describe.
         if (request == null)
+        {
+            ClearContent();
             yield break;
+        }
 
         while (!request.isDone)
         {
             yield return null;
+
+            // Another Show or a Hide came in during the wait, so this item is no longer wanted.
+            if (requestNumber != currentRequest)
+                yield break;
         }
 
         ItemData itemData = request.asset;
+        // A load can also finish without any item data.
+        if (itemData == null)
+        {
+            ClearContent();
+            yield break;
+        }
 
         if (itemLabel != null)
         {
@@ -87,6 +143,8 @@
         if (icon != null)
         {
             icon.sprite = itemData.icon;
+            // ClearContent switches the icon off for an item without data.
+            icon.enabled = true;
         }
 
         // Logs the item name and its localised name as the viewed product.
@@ -143,8 +201,14 @@
     /// </summary>
     public void Hide()
     {
-        // Skips the fade when the canvas group is already fully transparent.
-        if (canvasGroup.alpha != 0)
+        // A load still running must not fill the closing panel, log a view or show hints.
+        currentRequest++;
+
+        // Skips the fade when the canvas group is already fully transparent, unless that is only
+        // because the fade in from a preceding Show has not raised the alpha yet.
+        if (isShown || canvasGroup.alpha != 0)
             fadeAnim.Hide();
+
+        isShown = false;
     }
 }
